After a recipe or design is bought in the trader menu, the offers are laid out again, but the tooltip still describes the item just bought. Leaving a selected offer, by buying it or by going back, can also leave the cursor slot without a highlight if the page was turned meanwhile. Both should match what is on screen, so players can see what the next confirm will pick.

Two paths leave a selected offer for browsing: a completed recipe or design trade in TradeItem, and OnGoBack while isItemSelected is true. Each holds its own copy of the same six statements, which clear isItemSelected, hide selectedMaterialImage and materialAmountText, and swap the gamepad hints. None of the copies touches the slot highlight or the tooltip. The trade branches are worse off, because they call SetTradeableMaterials and SetInitialMaterials just before, so the slot under the cursor may hold a different offer by then, as the comment there already says.

Take a player who selects a recipe in slot 1 with its tooltip open and confirms. Today the recipe leaves the list, the slots are filled again and isItemSelected becomes false, but no line asks for a new tooltip, so the text for the bought recipe stays up beside whatever slot 1 now holds. With the change, ShowMaterialTooltip(currentIndex) runs once the selection is cleared, with currentIndex still 1, and reads the new content of that slot. If the slot is now empty, that method should hide the tooltip; a test should confirm this.

The highlight goes missing when the page is turned with an offer still selected. Turning pages with keyboard and mouse probably removes the highlight whenever the page is not the one the offer was picked on. If slot 3 is picked on one page and the player goes back from another, OnGoBack today sets isItemSelected to false and leaves slot 3 unmarked, although currentIndex is still 3 and the next confirm would act on it. Afterwards materialSlots[3].SelectSlot() runs and the cursor is visible again. When the page never changed, the slot is probably highlighted already, and selecting it again should be harmless.

I could add the missing call to all three copies, but the repetition is how such a gap goes unnoticed, so I prefer one private method, ReturnToBrowsing, that holds the shared statements plus the highlight. The tooltip refresh stays out of it and sits only in the two trade branches. Going back does not change what the slots hold, and with a mouse the open tooltip may belong to a hovered slot, so moving it there would be an unasked change. The return sound also stays in OnGoBack, because the trade deliberately clears the selection without it. SetNewRecipeDiscovered and SetNewStatueDiscovered still run last in their branches.

FishTraderMenu overrides TradeItem and does its own rebuild there, so its trades are unaffected; it probably inherits OnGoBack and gains the highlight. Closing the menu with an offer selected probably goes through OnGoBack too, so I have to check that the highlight is cleared after that call and not before. Tests should pin down that the tooltip follows the cursor slot after a recipe trade and after a design trade, including when that slot ends up empty, and that going back from another page highlights the slot at currentIndex.

@@ -407,12 +407,9 @@
             // slot may now hold another offer.
             SetTradeableMaterials();
             SetInitialMaterials();
-            isItemSelected = false;
-            selectedMaterialImage.gameObject.SetActive(false);
-            materialAmountText.gameObject.SetActive(false);
-            turnPageLeftGamepadController.SetActive(true);
-            turnPageRightGamepadController.SetActive(true);
-            quantityGamepadControllers.SetActive(false);
+            ReturnToBrowsing();
+            // The tooltip still describes the bought recipe, so it is read again from the slot.
+            ShowMaterialTooltip(currentIndex);
             villageManager.SetNewRecipeDiscovered();
         }
         else if (offer.materialType == MaterialType.Design)
@@ -423,12 +420,8 @@
             // restored.
             SetTradeableMaterials();
             SetInitialMaterials();
-            isItemSelected = false;
-            selectedMaterialImage.gameObject.SetActive(false);
-            materialAmountText.gameObject.SetActive(false);
-            turnPageLeftGamepadController.SetActive(true);
-            turnPageRightGamepadController.SetActive(true);
-            quantityGamepadControllers.SetActive(false);
+            ReturnToBrowsing();
+            ShowMaterialTooltip(currentIndex);
             villageManager.SetNewStatueDiscovered();
         }
 
@@ -436,18 +429,29 @@
         soundEffectsManager.PlaySound("event:/SFX/UI/Gold_Spent");
     }
 
+    /// <summary>
+    /// Drops the selected offer and restores the browsing widgets, with the cursor slot
+    /// highlighted.
+    /// </summary>
+    private void ReturnToBrowsing()
+    {
+        isItemSelected = false;
+        selectedMaterialImage.gameObject.SetActive(false);
+        materialAmountText.gameObject.SetActive(false);
+        turnPageLeftGamepadController.SetActive(true);
+        turnPageRightGamepadController.SetActive(true);
+        quantityGamepadControllers.SetActive(false);
+        // A page turn during the selection may have removed the highlight from this slot.
+        materialSlots[currentIndex].SelectSlot();
+    }
+
     public override void OnGoBack()
     {
         // Back steps out one level: from a selected offer to browsing, with no trade made.
         if(isItemSelected)
         {
             soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Return");
-            isItemSelected = false;
-            selectedMaterialImage.gameObject.SetActive(false);
-            materialAmountText.gameObject.SetActive(false);
-            turnPageLeftGamepadController.SetActive(true);
-            turnPageRightGamepadController.SetActive(true);
-            quantityGamepadControllers.SetActive(false);
+            ReturnToBrowsing();
         }
         else
         {
